The gift tiers pay items as well as gems, but that is only checked when a result is faked with a chosen score. Neither real challenge round checks items: not the first, which pays a tier, and not the second, which runs during the countdown. The countdown check itself fakes one ending, a score of 20000 with 2 diamonds, and looks only at gems. So a countdown that still handed out tier items, or that stopped once a threshold was hit exactly, would pass. The tests should pin all three cases down, including rounds with no diamonds or several.

The gift tier test fakes the end of a challenge round through Result. That helper sets the score, the isAward flag and a diamond count of exactly 2, then opens the result view and fills its gift display. For every threshold it tries one point below and exactly at the score. It checks the gem total, the gift line and the five item counts in DBPropNums, and for those it sums rewardCount over the slots 1 to 4 whose rewardID names the item. That part is thorough.

The countdown half of the same test is much thinner. It is a single call, Result(game, 20000, true). It asserts that the Gift0 line shows 2 and that the gems grew by 2. It never reads DBPropNums, so a countdown that still paid the tier items would pass. It also uses one score far above every threshold, so a rule that compares isAward only on some paths, for example only when a score lands exactly on a threshold, would go unnoticed. The diamond count is fixed at 2 as well. A result view that always printed 2, or that added a constant instead of the collected diamonds, would pass too.

The challenge test has the same gap with real play. After the first seeded round it works out the highest reached tier and checks gems equal rewardCount[0] plus the map's diamondCount, but the items that tier pays are not checked. After the second round, during the countdown, it checks that gems grow only by diamondCount. Its comment says the round "pays no tier", yet the items are not looked at there either. These are the only places where a round ended by the game itself is checked against the gift table, so they should cover the whole reward and not just its gem part.

I want one small option and one small reader. The option is a diamonds parameter on Result with a default of 2. All existing calls pass three arguments, so they keep their present meaning, and the comment in the tier loop about "the 2 diamonds that Result sets" stays true. I considered writing diamondCount directly in the test before calling Result. That would split the faked ending across two places and make the helper's comment wrong, so a parameter is cleaner. The helper's own comment has to change to say the diamond count is now given, with 2 as the default.

The reader is an Items property that returns the counts of items 0 to 4 from DBPropNums as an array, in index order. The tier loop already builds exactly that array inline with Enumerable.Range(0, 5) and a Select over DBPropNums. I need the same snapshot in six more places, four in the challenge test and two in the new countdown loop. So it belongs next to Balls as another read of game state, and the tier loop switches to it. The values are the same, so nothing that loop checks changes.

For the first real round I take a snapshot before PlayChallenge. Afterwards I keep the gift that Last picks as a whole H_BattleGift rather than just its rewardCount[0]. The gem assertion stays as it is, using that gift's first count. Then each of the five items must equal its starting count plus the rewardCount of every slot from 1 to 4 whose rewardID is that item. This is the same sum the tier test uses, so an item named in two slots still expects both amounts. The sign-in panel is closed without claiming, so nothing else pays items before the round. Starting from the snapshot rather than from zero also keeps the check honest if a fresh save holds some items.

For the second real round I take the snapshot next to the existing gems variable and assert afterwards that Items equals it. The assertion sits right after the gem check, and that check's comment grows to say the items stay as they were. Assert.Equal on two int arrays compares them element by element in xUnit, so a failure prints both sequences.

The countdown block in the tier test becomes a nested loop. The outer loop runs over the five thresholds, read through DataManager.GetGiftInfo, followed by 20000. The inner loop runs over diamond counts 0, 2 and 5. Each pass snapshots gems and items, calls Result with isAward true and that diamond count, and checks four things: the Gift0 line shows the diamond count, gems grew by exactly that count, the items are unchanged, and isAward is still true. The pass with 20000 and 2 diamonds is exactly the old assertion pair, so nothing is loosened. The other seventeen passes are new.

Here is how one case plays out. With score 20000, isAward true and 2 diamonds, the old and new code both expect "Gifts/Gift0/Text=2" and gems plus 2, and now the five item counts must also be unchanged. With score equal to gift 3's threshold, isAward true and 0 diamonds, the old code checks nothing. The new code expects "Gifts/Gift0/Text=0", the same gem total as before the call, unchanged items and isAward still true. Without the countdown, that same score would print gift 3's line and pay its gems and items, as the tier loop above shows.

Zero diamonds is the edge I care most about, because a Gift0 line that is only filled when something was earned would show up there. I expect the view to print the line with 0, the same way it prints Gift0 with the 2 diamonds when a score falls short of gift 1 in the tier loop. That still has to hold when the test runs. Five diamonds is more than a new map lays out, since the challenge test sees two or three, so it separates "adds what was collected" from "adds the usual amount".

Scoping needs a look. The new loop declares score, o, items and before inside its own braces. The earlier loop's score, o and items live inside the for body, a sibling scope, so C# accepts the reuse. The before that used to sit at method level now lives inside the loop, and nothing after the loop uses it. In the challenge test the new names start, reached and paid do not clash with score, left, tier, gems or o. The new for over i is a sibling of the 33-restart loop, so its i does not collide either.

Lambdas capture i inside the for loops, but Sum evaluates them at once, so the capture is harmless. The tier loop's own paid variable is a different local in another method. The Challenge test keeps its comments about the tier's rewardCount[0] being the gem part; that is still what the gem assertion uses, and the new comment says that slots 1 to 4 of the same gift add items on top.

No command strings, seeds, waits or view paths change. Top, Count and Board are untouched. The only new game-state calls are DBPropNums reads and GetGiftInfo, both already used in the file.

@@ -45,6 +45,12 @@
         static int Balls { get { return GameController._instance.mapRoot.shootGun.Balllist.Count; } }
 
         /// <summary>
+        /// Reads the stored counts of items 0 to 4, the items a gift tier can pay through its
+        /// slots 1 to 4, in index order.
+        /// </summary>
+        static int[] Items { get { return Enumerable.Range(0, 5).Select(i => mGameData.DBPropNums[i.ToString()]).ToArray(); } }
+
+        /// <summary>
         /// Waits 1.2 s for the map to lay out, drags from (2.5, 3) towards aim, releases to fire,
         /// then lets 25 s pass so the round can finish before the view is printed.
         /// </summary>
@@ -74,6 +80,8 @@
             // Marks ending in d are the diamonds; a new challenge map holds two or three of them.
             Assert.InRange(Count(o, c => c.EndsWith("d")), 2, 3);
 
+            // The item counts before the first paid round, to check what its tier hands out.
+            int[] start = Items;
             o = PlayChallenge(game);
             Assert.Equal("[UIH_BattleResult]", Top(o));
             // left keeps how many bricks survived the round, for the comparison after the restart.
@@ -83,8 +91,14 @@
             // The paid tier is the highest of gifts 1 to 5 whose score the run reached; its
             // rewardCount[0] is the gem part, and the diamonds collected on the map come on top of
             // it.
-            int tier = Enumerable.Range(1, 5).Select(DataManager.GetGiftInfo).Last(g => score >= g.score).rewardCount[0];
+            H_BattleGift reached = Enumerable.Range(1, 5).Select(DataManager.GetGiftInfo).Last(g => score >= g.score);
+            int tier = reached.rewardCount[0];
             Assert.Equal(tier + GameController._instance.mapRoot.diamondCount, mGameData.CurrentGems);
+            // Slots 1 to 4 of the same tier pay items on top of the gems: each item grows by the
+            // amounts of every slot whose rewardID names it.
+            int[] paid = Items;
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(start[i] + Enumerable.Range(1, 4).Where(k => reached.rewardID[k] == i).Sum(k => reached.rewardCount[k]), paid[i]);
 
             o = game.Run("click UIH_BattleResult/Result/Button", "show");
             Assert.Equal("[UIH_Battle]", Top(o));
@@ -108,14 +122,16 @@
             Assert.Matches(new Regex(@"TopPlane/BG/Gift/Time=23:5(9:00|8:59)"), game.Run("frames 1", "show"));
 
             int gems = mGameData.CurrentGems;
+            int[] items = Items;
             o = PlayChallenge(game, "1 7");   // a round past the 8 s speed-up
             Assert.Equal("[UIH_BattleResult]", Top(o));
             // timeScale back at 1 shows that the speed-up was undone when the round ended.
             Assert.Equal(1f, UnityEngine.Time.timeScale);
             Assert.True(mGameData.CurrentScore >= DataManager.GetGiftInfo(1).score);
             // While the countdown runs, a round pays no tier, so the gems grow only by the
-            // diamonds it collected.
+            // diamonds it collected and the items stay as they were.
             Assert.Equal(gems + GameController._instance.mapRoot.diamondCount, mGameData.CurrentGems);
+            Assert.Equal(items, Items);
 
             o = game.Run("click UIH_BattleResult/CloseButton", "show");
             Assert.Equal("[UIMain]", Top(o));
@@ -305,7 +321,7 @@
                     // One point below gift id's score, the tier before it is expected; below gift
                     // 1, none is.
                     H_BattleGift paid = score >= gift.score ? gift : id > 1 ? DataManager.GetGiftInfo(id - 1) : null;
-                    int[] items = Enumerable.Range(0, 5).Select(i => mGameData.DBPropNums[i.ToString()]).ToArray();
+                    int[] items = Items;
                     // Expected gems are the tier's rewardCount[0] plus the 2 diamonds that Result
                     // sets.
                     int gems = mGameData.CurrentGems, pay = (paid == null ? 0 : paid.rewardCount[0]) + 2;
@@ -325,18 +341,32 @@
                     Assert.Equal(score >= DataManager.GetGiftInfo(1).score, mGameData.isAward);
                 }
             }
-            int before = mGameData.CurrentGems;
-            // With isAward already true, even a score of 20000 pays only the 2 diamonds.
-            Assert.Contains("Gifts/Gift0/Text=2", Result(game, 20000, true));
-            Assert.Equal(before + 2, mGameData.CurrentGems);
-        }
-
-        // The end of a challenge round (as ShootGun ends it) with this score, 2 diamonds collected and the daily gift state given.
-        static string Result(Game game, int score, bool award)
+            // With isAward already true, no score pays a tier: each threshold exactly, and even a
+            // score of 20000, pays only the diamonds of the round and no items. Rounds with no
+            // diamonds and with more than a map lays out show that the collected count is what
+            // is paid.
+            foreach (int score in Enumerable.Range(1, 5).Select(id => DataManager.GetGiftInfo(id).score).Concat(new[] { 20000 }))
+            {
+                foreach (int diamonds in new[] { 0, 2, 5 })
+                {
+                    int before = mGameData.CurrentGems;
+                    int[] items = Items;
+                    string o = Result(game, score, true, diamonds);
+                    Assert.Contains("Gifts/Gift0/Text=" + diamonds, o);
+                    Assert.Equal(before + diamonds, mGameData.CurrentGems);
+                    Assert.Equal(items, Items);
+                    // The countdown stays on whatever the round scored.
+                    Assert.True(mGameData.isAward, "isAward should stay true after score " + score);
+                }
+            }
+        }
+
+        // The end of a challenge round (as ShootGun ends it) with this score, the given number of diamonds collected (2 unless told otherwise) and the daily gift state given.
+        static string Result(Game game, int score, bool award, int diamonds = 2)
         {
             mGameData.CurrentScore = score;
             mGameData.isAward = award;
-            GameController._instance.mapRoot.diamondCount = 2;
+            GameController._instance.mapRoot.diamondCount = diamonds;
             // The gift display is filled by a separate call after the view opens, and one second
             // of play passes before the view is printed.
             GameController._instance.OpenUIH_BattleResult();
